The menu engine rev fades its three engine layers by a fixed fraction every frame, while the RPM sweep itself advances with real time. The crossfade therefore runs at a different speed on every machine. At a high frame rate the high layer snaps in almost at once. At a low frame rate it barely reaches full volume before the sweep turns around. The showroom should sound the same whatever the frame rate, with fades tuned to match what they do today at 60 fps. When time is stopped (zero frame time), volumes should hold still rather than keep fading.

The sweep in Update is already time-based: t grows by 0.95 per second through Time.deltaTime, so one sweep takes about 1.05 s on any machine. The volume handling below it is not. Every Mathf.Lerp on IdleEngine, LowEngine and HighEngine volume uses a constant third argument of 0.1f or 0.2f. Each frame therefore closes 10% or 20% of the remaining distance to the target, however long that frame was. The fade speed scales directly with the frame rate, while the RPM and pitch it accompanies do not.

The numbers show how large the effect is. Take HighEngine fading from 0 toward 1 with 0.1f while the pitch rises. After one second the remaining gap is 0.9 raised to the frame count. At 30 fps that is 0.9^30 ≈ 0.042, so the layer sits near 0.96. At 144 fps it is 0.9^144 ≈ 2.6e-7, so the layer is effectively at full volume after a small fraction of the sweep. The sweep lasts about a second, so on a fast display the crossfade turns into a near-instant switch, and on a slow one it lags noticeably behind the pitch. Neither is what the constants were tuned for. They are written as per-frame fractions, which only makes sense at one particular rate, and 60 fps is the natural assumption.

The fix is to keep the existing fractions as the tuning and rescale them per frame. Applying a fraction f once per frame at a reference rate of 60 leaves (1 − f)^(60·seconds) of the gap. To give the same decay for a frame of length deltaTime, the per-frame fraction must be 1 − (1 − f)^(deltaTime·60). I put that in a small private helper, FrameBlend, with a constant referenceFrameRate of 60. Update computes slowBlend from 0.1f and fastBlend from 0.2f once per frame, right after Pitch is computed. Every 0.1f becomes slowBlend and every 0.2f becomes fastBlend. The targets, the branch conditions and the pitch assignments stay exactly as they are.

The code suggests two other fixes, and both are worse. One is to multiply the fraction by deltaTime times some rate, as the sweep does with 0.95f * Time.deltaTime. That is only approximately frame-rate independent. It can go above 1 on a long frame, and it changes the curve's shape away from 60 fps, so the tuned feel would drift. The other is to move the fading into FixedUpdate. That would tie it to the physics step, which is unrelated to audio, and the sweep would still run in Update, so the two could fall out of step. The exponential form leaves the 60 fps behaviour unchanged and stays inside [0, 1] for any non-negative deltaTime.

At exactly 60 fps, with deltaTime = 1/60, the exponent is 1. FrameBlend(0.1f) then returns 0.1 and FrameBlend(0.2f) returns 0.2, so the present sound is kept as it is. At 120 fps the exponent is 0.5, and FrameBlend(0.1f) ≈ 1 − 0.9487 ≈ 0.0513. Two such frames fading from 0 toward 1 leave a gap of 0.9487² = 0.9, so the volume is 0.1. That is exactly where one 60 fps frame lands. After a full second the remaining gap is 0.9^60 ≈ 0.0018 at every frame rate, where today it ranges from 0.042 to almost nothing.

For edge cases, a zero deltaTime, such as when timeScale is 0, gives an exponent of 0 and a blend of 0, so the volumes freeze. Today they keep creeping toward their targets while t, and so the RPM, does not move. I think freezing is the correct behaviour, but a caller can notice it, so the task states it. A very long frame gives a blend close to 1, so the volume jumps to its target instead of overshooting. Because Mathf.Lerp clamps its third argument anyway, nothing here can leave [0, 1].

Nothing outside this class needs to change. The garage scene only adds the component to the showroom object, and the garage tests only fetch it with GetComponent. The public fields minimum, maximum, motorRPM and carSounds stay as they are, and the helper and constant are private. The RPM-to-pitch mapping, the branch that depends on rising pitch, and the HighEngine and LowEngine pitch assignments are untouched. So are the sweep count and the stop after the fourth sweep. The existing comment that volumes keep their last values after the rev stops is still true.

The file's opening description says how the layers crossfade but not how fast. I extend it by one sentence saying the crossfades run at the same speed at any frame rate, so a later reader does not put back a bare per-frame constant. The field gets a doc comment explaining that the 0.1 and 0.2 fractions are per-frame values tuned at 60 fps and rescaled. The helper's doc comment gives the 60 fps identity and the zero-deltaTime case.

A test should pin three things about the blend. At deltaTime = 1/60 it must equal the raw fraction. At deltaTime = 0 it must be 0. Two half-length frames must end at the same volume as one full frame, such as 0.1 from 0 toward 1 with the 0.1 fraction. Those three properties capture the fix without depending on the audio output. Driving it through the component probably needs a way to control the frame time in the test harness, and that still has to be checked.

I also considered the exact comparison Pitch == 1. With minimum at 65 the pitch bottoms out near 1.027, so that branch probably never runs. That is a separate question about the idle fade, though, and this change keeps its behaviour as it is and only makes its fade speed consistent.

@@ -2,6 +2,7 @@
  * Plays a scripted engine rev for the menu: two seconds after Start, motorRPM sweeps between
  * minimum and maximum, and the resulting pitch drives three layered engine AudioSources. The idle
  * layer follows pitch, and the low and high layers crossfade according to whether pitch is rising.
+ * All volume fades run at the same speed whatever the frame rate.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	float shiftTime;//rpm drop
 	float shiftDelay;
 	float t;
+
+	/// <summary>
+	/// Frame rate at which the per-frame volume blend fractions (0.1 and 0.2) were tuned. The
+	/// fractions are rescaled for each frame's real duration, so fades take the same time at any
+	/// frame rate.
+	/// </summary>
+	const float referenceFrameRate = 60f;
 
 	bool playRoar;
 	/// <summary>
@@ -54,6 +62,17 @@
 		playRoar = false;
 	}
 
+	/// <summary>
+	/// Returns the Lerp fraction for this frame that matches applying fractionPerFrame once per
+	/// frame at referenceFrameRate. At 60 fps it equals fractionPerFrame. At higher rates each step
+	/// is smaller and at lower rates larger, so the remaining distance shrinks at the same rate per
+	/// second. A zero deltaTime gives 0, so nothing moves while time is stopped.
+	/// </summary>
+	float FrameBlend(float fractionPerFrame)
+	{
+		return 1f - Mathf.Pow(1f - fractionPerFrame, Time.deltaTime * referenceFrameRate);
+	}
+
 
 	void Update()
 	{
@@ -85,28 +104,32 @@
 			// 65 RPM gives 1 + 150/5500 ≈ 1.03.
 			Pitch = Mathf.Clamp(1f+(((motorRPM*10)-500)/5500), 1f, 10f);
 
+			// Per-frame fractions tuned at referenceFrameRate, rescaled for this frame's duration.
+			float slowBlend = FrameBlend(0.1f);
+			float fastBlend = FrameBlend(0.2f);
+
 			if(Pitch == 1)
 			{
-				carSounds.IdleEngine.volume =Mathf.Lerp(carSounds.IdleEngine.volume, 1f, 0.1f);
-				carSounds.LowEngine.volume =Mathf.Lerp(carSounds.LowEngine.volume, 0.5f, 0.1f);
-				carSounds.HighEngine.volume =Mathf.Lerp(carSounds.HighEngine.volume, 0f, 0.1f);
+				carSounds.IdleEngine.volume =Mathf.Lerp(carSounds.IdleEngine.volume, 1f, slowBlend);
+				carSounds.LowEngine.volume =Mathf.Lerp(carSounds.LowEngine.volume, 0.5f, slowBlend);
+				carSounds.HighEngine.volume =Mathf.Lerp(carSounds.HighEngine.volume, 0f, slowBlend);
 			}
 			else
 			{
-				carSounds.IdleEngine.volume = Mathf.Lerp(carSounds.IdleEngine.volume, 1.8f-Pitch, 0.1f);
+				carSounds.IdleEngine.volume = Mathf.Lerp(carSounds.IdleEngine.volume, 1.8f-Pitch, slowBlend);
 
 				// accel and shiftTime are never assigned in this class and stay 0, so this choice
 				// depends only on rising pitch. A rising pitch fades the high layer in and the low
 				// layer out.
 				if((Pitch > PitchDelay || accel > 0f) && shiftTime == 0f)
 				{
-					carSounds.LowEngine.volume =Mathf.Lerp (carSounds.LowEngine.volume, 0f, 0.2f);
-					carSounds.HighEngine.volume =Mathf.Lerp (carSounds.HighEngine.volume, 1f, 0.1f);
+					carSounds.LowEngine.volume =Mathf.Lerp (carSounds.LowEngine.volume, 0f, fastBlend);
+					carSounds.HighEngine.volume =Mathf.Lerp (carSounds.HighEngine.volume, 1f, slowBlend);
 				}
 				else
 				{
-					carSounds.LowEngine.volume =Mathf.Lerp (carSounds.LowEngine.volume, 0.3f, 0.1f);
-					carSounds.HighEngine.volume =Mathf.Lerp (carSounds.HighEngine.volume, 0.5f, 0.2f);
+					carSounds.LowEngine.volume =Mathf.Lerp (carSounds.LowEngine.volume, 0.3f, slowBlend);
+					carSounds.HighEngine.volume =Mathf.Lerp (carSounds.HighEngine.volume, 0.5f, fastBlend);
 				}
 				carSounds.HighEngine.pitch =  Pitch;
 				carSounds.LowEngine.pitch = Pitch;
